The missile's flight is currently counted in physics steps rather than seconds. Its aim point starts high above the target and drops one unit every fixed step, and the missile eases toward it. So flight time and arc shape depend on the physics rate. The missile also never stops: once past the target it keeps sinking indefinitely, and a missile that has not been fired still drifts toward the world origin. I want a predictable arc, timed in seconds, from the launch point to the target. It should pass a short way below the target so triggers still fire, then stop. Duration, arc height and sink depth should be adjustable per prefab.

Today the movement lives in FixedUpdate and GetGoalPosition. Every physics step, GetGoalPosition decrements m_heightOffset and returns m_targetPosition raised by that offset. FixedUpdate then moves the transform 8% of the way toward that goal, because the lerp factor is Time.fixedDeltaTime * 4, which is 0.08 at a 0.02 s step. Fire sets m_heightOffset to 150, so the goal reaches the target's height after 150 steps. Nothing ever stops the decrement, so the goal keeps falling for as long as FixedUpdate runs.

This causes several concrete problems. The descent is counted in steps, so changing the fixed timestep changes how long a shot takes. The lerp factor scales with the step too, but the offset does not, so the two drift apart. The path is not really an arc either. On the first step the missile chases a point 149 units up, then lags behind a goal that slides down a vertical line over the target. Where it actually passes over the target depends on that lag. It does not follow a shape anyone chose.

The second problem is that FixedUpdate does not care whether the missile was fired. Awake only calls DisableIt, which clears m_projectileIsActive and the trail, and the comment above DisableIt already says FixedUpdate keeps moving the missile. Before the first Fire, m_targetPosition is the zero vector. m_heightOffset starts at zero and goes negative, so an idle missile is pulled toward a point sinking below the origin. After a Square hit, the pool takes the missile back four seconds later. Until then it keeps sinking at roughly one unit per step.

What I want is a flight driven by elapsed seconds. It should have an explicit launch point, an explicit arrival at the target, and a bounded continuation past it, after which the missile simply stops. I will keep three private pieces of state: m_launchPosition, the elapsed m_flightTime and the effective m_flightDuration. An m_isFlying flag gates all movement, and m_arrivalVelocity is computed once in Fire. m_heightOffset and GetGoalPosition go away; nothing outside the class can reach them.

The arc itself is a straight interpolation from launch to target, plus a vertical bump of ArcHeight * 4 * p * (1 - p), where p is the progress from 0 to 1. At p = 0 the bump is zero, so the missile starts exactly at the launch point. At p = 1 it is zero again, so the missile lands exactly on the target. At p = 0.5 it equals ArcHeight, the peak above the straight line. I do the interpolation by hand rather than with Vector3.Lerp, because that clamps its parameter. This keeps the formula honest, and I only ever feed it progress values below 1 anyway.

I considered keeping the existing lerp-toward-a-moving-goal structure and just switching the offset to decrease by a per-second rate. That would fix the timestep dependence but keep the lag, and the missile would still not be guaranteed to pass through the target at a known time. The arc formula gives an exact position for every moment, and that is what the triggers and the camera actually need.

Stopping at the target is not enough, though. The triggers in OnTriggerEnter rely on the missile travelling through things. It has to enter the Ship collider, then the Square below it, and sometimes Water. The Square branch even counts on the missile still moving after a ship hit, so the camera can show the square. So past the target the missile continues in a straight line along its arrival velocity, the derivative of the arc at p = 1. That derivative is (target - launch) / duration, with 4 * ArcHeight / duration taken off the vertical component. The continuation lasts until the missile is SinkDepth units below the target. Then it clamps there and m_isFlying goes false.

There are some edge cases. The vertical arrival speed can be zero or positive, for example with ArcHeight at 0 and a target above the launch point. Dividing SinkDepth by it would then give nonsense, so GetSinkTime returns 0 and the missile stops on the target. A negative SinkDepth is treated as 0. FlightDuration is floored at one fixed step when Fire copies it into m_flightDuration. A zero or negative value can then never divide by zero, and it simply means the missile arrives on the first step.

The scale grow-in stays exactly as it is, the same 8% per step toward m_toScale. I move it to the top of FixedUpdate so it runs whether or not the missile is flying. That keeps today's visual behaviour, and an idle missile just stays at its original scale. Position is only written while m_isFlying is true. That fixes the idle drift, because Awake leaves the flag false and only Fire sets it.

In Fire, the launch point is still from plus one unit up, and the transform is placed there as before. The assignment of m_targetPosition now has to happen before the arrival velocity is computed, so it moves up from its old place after the trail setup. m_flightTime resets to zero, so a pooled missile that is fired again starts a fresh flight. The comment about the 150-unit goal becomes false and gets replaced. The DisableIt comment stays almost right: FixedUpdate keeps moving a disabled missile, but only until the flight ends, and I say so.

The three new tuning values are public fields, like the sound arrays, so the prefab setup code can keep assigning only the sounds and still get working defaults. FlightDuration defaults to 3 seconds, the same time the old goal took to reach target height at a 0.02 s step. ArcHeight defaults to 100 and SinkDepth to 20.

Here is an example. Take from at the origin and target at (20, 0, 0), so the launch point is (0, 1, 0). Under the present code, the first step moves the missile toward (20, 149, 0) by 8% and lands it at (1.6, 12.84, 0). After 75 steps the goal is (20, 75, 0) and the missile trails somewhere behind it. Under the new code at 1.5 s, progress is 0.5 and the missile is exactly at (10, 100.5, 0). At 3 s it is at (20, 0, 0). The arrival velocity is (20/3, -1/3 - 400/3, 0), about (6.67, -133.67, 0). It takes about 0.15 s to sink 20 units, and it comes to rest near (21.0, -20, 0) instead of falling forever.

A second case is a flat shot with ArcHeight set to 0 and a target level with the launch point. Then the arrival vertical speed is zero and the sink time is zero. The missile glides straight in and stops on the target, where the old code would have kept dropping it.

Tests should pin down several things. The position at progress 0, 0.5 and 1 should be launch, midpoint plus ArcHeight, and target. After FlightDuration plus the sink time, m_isFlying should be false and the missile should not move further. A fresh Fire should reset the elapsed time. An unfired missile should not change position across physics steps. Changing the fixed timestep should leave the arrival time in seconds the same. Trigger behaviour, sounds, messages and the pool release are untouched.

@@ -10,7 +10,11 @@
     #region Fields
 
 	private Vector3 m_targetPosition;
-	private float m_heightOffset;
+	private Vector3 m_launchPosition;
+	private Vector3 m_arrivalVelocity;
+	private float m_flightTime;
+	private float m_flightDuration;
+	private bool m_isFlying;
 	private ParticleEmitter m_trailEmitter;
 	private GameObject m_projectile;
 	private Vector3 m_toScale;
@@ -33,15 +37,25 @@
 		m_toScale = m_projectile.transform.localScale;
 
 		DisableIt();
+		// Not fired yet, so FixedUpdate leaves it where it is.
+		m_isFlying = false;
 	}
 
 	void FixedUpdate(){
-		Vector3 goalPosition = GetGoalPosition();
 		// With a physics step of 0.02 s the factor is 0.08, so each step covers 8% of the
-		// remaining distance to the goal.
+		// remaining difference to the original scale.
 		float lerpTime = Time.fixedDeltaTime * 4;
-		m_transform.position = Vector3.Lerp(m_transform.position, goalPosition, lerpTime);
 		m_projectile.transform.localScale = Vector3.Lerp(m_projectile.transform.localScale, m_toScale, lerpTime);
+
+		// An idle or finished missile stays where it is.
+		if (!m_isFlying) {
+			return;
+		}
+		m_flightTime += Time.fixedDeltaTime;
+		m_transform.position = GetFlightPosition(m_flightTime);
+		if (HasFinishedFlight(m_flightTime)) {
+			m_isFlying = false;
+		}
 	}
 
 	void OnTriggerEnter (Collider other) {
@@ -111,10 +125,16 @@
     #region Public methods
 
     public void Fire(Vector3 from, Vector3 target, bool withTrail) {
-		// The goal starts 150 units above the target and drops 1 per physics step. It reaches the
-		// target's height after 150 steps (3 s at 0.02 s) and keeps sinking after that.
-		m_heightOffset = 150f;
-		m_transform.position = from + new Vector3(0, 1, 0);
+		// The missile flies an arc from one unit above "from" to the target in FlightDuration
+		// seconds, peaking ArcHeight above the straight line. Past the target it keeps its arrival
+		// velocity until it is SinkDepth below the target, then stops.
+		m_launchPosition = from + new Vector3(0, 1, 0);
+		m_transform.position = m_launchPosition;
+		m_targetPosition = target;
+		m_flightDuration = Mathf.Max(FlightDuration, Time.fixedDeltaTime);
+		m_arrivalVelocity = GetArrivalVelocity();
+		m_flightTime = 0F;
+		m_isFlying = true;
         m_projectileIsActive = true;
 
 		// Without a trail the missile is silent and invisible but still flies and triggers.
@@ -134,7 +154,6 @@
 		}
 		// Starts at zero scale so FixedUpdate grows it back to the original size.
 		m_projectile.transform.localScale = Vector3.zero;
-		m_targetPosition = target;
 		
 		CameraScript.Instance.FollowMissile(this.gameObject);
 
@@ -151,7 +170,7 @@
 
     /// <summary>
     /// Only marks the missile spent and stops the trail; the renderer stays as it was and
-    /// FixedUpdate keeps moving it.
+    /// FixedUpdate keeps moving it until the flight ends.
     /// </summary>
     private void DisableIt () {
         m_projectileIsActive = false;
@@ -172,10 +191,50 @@
 
     #region FixedUpdate auxiliar methods
 
-    private Vector3 GetGoalPosition() {
-        //Diminui a altura para o projetil ir se aproximando do alvo
-        m_heightOffset--;
-        return m_targetPosition + new Vector3(0, m_heightOffset, 0);
+    /// <summary>
+    /// Position after "time" seconds of flight: on the arc before arrival, then straight on
+    /// with the arrival velocity, clamped at SinkDepth below the target.
+    /// </summary>
+    private Vector3 GetFlightPosition(float time) {
+        if (time < m_flightDuration) {
+            return GetArcPosition(time / m_flightDuration);
+        }
+        float afterArrival = Mathf.Min(time - m_flightDuration, GetSinkTime());
+        return m_targetPosition + m_arrivalVelocity * afterArrival;
+    }
+
+    private bool HasFinishedFlight(float time) {
+        return time >= m_flightDuration + GetSinkTime();
+    }
+
+    /// <summary>
+    /// Progress 0 is the launch position, 1 is the target and 0.5 is ArcHeight above the
+    /// midpoint of the straight line between them.
+    /// </summary>
+    private Vector3 GetArcPosition(float progress) {
+        Vector3 position = m_launchPosition + (m_targetPosition - m_launchPosition) * progress;
+        position.y += ArcHeight * 4F * progress * (1F - progress);
+        return position;
+    }
+
+    /// <summary>
+    /// Derivative of the arc at progress 1, in units per second.
+    /// </summary>
+    private Vector3 GetArrivalVelocity() {
+        Vector3 velocity = (m_targetPosition - m_launchPosition) / m_flightDuration;
+        velocity.y -= 4F * ArcHeight / m_flightDuration;
+        return velocity;
+    }
+
+    /// <summary>
+    /// Seconds needed after arrival to sink SinkDepth below the target. A missile that is not
+    /// descending when it arrives stops on the target.
+    /// </summary>
+    private float GetSinkTime() {
+        if (m_arrivalVelocity.y >= 0F) {
+            return 0F;
+        }
+        return Mathf.Max(SinkDepth, 0F) / -m_arrivalVelocity.y;
     }
 	#endregion
 
@@ -186,5 +245,18 @@
 	public AudioClip[] LaunchSounds;
     public AudioClip[] ShootingSounds;
 
+	/// <summary>
+	/// Seconds from launch to reaching the target. At least one physics step is used.
+	/// </summary>
+	public float FlightDuration = 3F;
+	/// <summary>
+	/// Peak height of the arc above the straight line from launch to target.
+	/// </summary>
+	public float ArcHeight = 100F;
+	/// <summary>
+	/// How far below the target the missile keeps going before it stops.
+	/// </summary>
+	public float SinkDepth = 20F;
+
     #endregion
 }
